When startup finishes, the game switches to the entry scene immediately, so the initial splash image vanishes in a hard cut. Let whoever sets up the startup scene choose, in the inspector, how long that image takes to fade out before the entry scene loads. Scenes that leave the setting alone must start exactly as they do now, and the fade must never hold up startup indefinitely.

The Firebase callback is the last step of startup. It starts StartupToEntryStat, calls SceneManager.LoadScene with the entry scene's name and stops StartupSceneStat, all in one go. SplashImage is a public inspector field, yet nothing in that callback touches it, so the image stays at whatever alpha it has until the scene is replaced. That is the hard cut, and there is no setting to soften it.

The callback is a plain lambda and cannot wait across frames, so I move its body into a coroutine, LoadEntryScene, which the callback starts. A public float next to SplashImage, SplashFadeSeconds, holds the length and defaults to zero. Fading after Firebase has reported back, rather than before Init, keeps the splash opaque for as long as there is still work to wait for. The success flag is ignored today, and I leave it that way: either result goes on to the entry scene.

With SplashFadeSeconds at 0 the fade block is skipped. A coroutine runs synchronously up to its first yield, so the profiler calls and LoadScene still happen inside the callback in the same order as before. With a value of 1, a starting alpha of 1 and steady frames of 0.25 seconds, the present code loads the scene at once with the alpha still at 1. The new code shows 0.75, 0.5, 0.25 and 0 on successive frames, then loads. An image that starts at 0.5 fades from 0.5, because the starting alpha is read from its colour and not assumed.

Two timing details matter. The player code also loads StartupScene by name, so this can run in the middle of a session, when the time scale might be zero; scaled time would then never advance and the entry scene would never load. Unscaled time avoids that, but it also includes any long stall from the startup work, which could swallow a short fade in a single step. I therefore cap each step at Time.maximumDeltaTime. The cost is that a fade may last a little longer than configured after a slow frame, which seems the better trade. An unassigned image or a negative length simply means no fade.

The time spent fading falls under StartupSceneStat, since StartupToEntryStat only starts once the fade is over; that matches what the two names suggest, though anyone comparing startup figures should know about it. The summary comment that describes the callback needs to mention the fade as well. A test should pin down that a zero length loads the entry scene without an extra frame, that a positive length brings the alpha to 0 before loading, and that the fade still completes with the time scale at zero.

@@ -5,7 +5,7 @@
  * After that it creates the persistent camera and splash singletons, sets the tk2d platform,
  * initializes prefs and logging, and loads subsystems through a loader type named in project
  * settings. It clears the asset cache when the version changed and finally initializes Firebase,
- * whose callback loads the entry scene.
+ * whose callback fades out the initial splash, if a fade time is set, and loads the entry scene.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,8 @@
 
         [Header("Initial Splash")]
         public Image SplashImage;
+        [Tooltip("Seconds SplashImage takes to fade out before the entry scene loads. Zero means no fade.")]
+        public float SplashFadeSeconds = 0.0f;
 
         [Header("Unity UI Events")]
         public EventSystem Events;
@@ -141,10 +143,32 @@
             PersistentSingleton<FirebasePlugin, ShowInHierarchy>.Instance.Init(
                 (success) =>
                 {
-                    ScriptProfiler.Start<StartupToEntryStat>();
-                    SceneManager.LoadScene(BaseSettings<ProjectSettings>.GetInstance().SceneSettings.EntryScene.Name);
-                    ScriptProfiler.Stop<StartupSceneStat>();
+                    StartCoroutine(LoadEntryScene());
                 });
+        }
+
+        private IEnumerator LoadEntryScene()
+        {
+            // Without a fade nothing here yields, so the scene loads within the calling frame.
+            if (SplashImage && SplashFadeSeconds > 0.0f)
+            {
+                Color color = SplashImage.color;
+                float startAlpha = color.a;
+                float elapsed = 0.0f;
+                while (elapsed < SplashFadeSeconds)
+                {
+                    // Unscaled, so a zero time scale cannot stall startup; capped, so one long
+                    // loading frame does not swallow the whole fade.
+                    elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    color.a = Mathf.Lerp(startAlpha, 0.0f, elapsed / SplashFadeSeconds);
+                    SplashImage.color = color;
+                    yield return null;
+                }
+            }
+
+            ScriptProfiler.Start<StartupToEntryStat>();
+            SceneManager.LoadScene(BaseSettings<ProjectSettings>.GetInstance().SceneSettings.EntryScene.Name);
+            ScriptProfiler.Stop<StartupSceneStat>();
         }
 
         private void StartSubsystems()
